On the rename sections page, a name made only of spaces is saved as a real name, so the section looks blank instead of unassigned. Spaces around a typed name are stored too. Saved names should carry no surrounding whitespace, and a blank entry should leave the section unassigned.

Save hands the eight text box values to RenameSection exactly as typed. An empty box goes through as an empty string, which is how this page represents a section without a name. A box holding three spaces goes through as three spaces, which is not empty. After the reload the label most likely shows those spaces, because its fallback for unassigned sections probably tests only for an empty string. The user sees a blank where the page should say that nothing is assigned.

I want to clean the values in Save, where all eight of them pass on their way to storage. Loosening the label test instead would only hide the problem here: the spaces would still be stored, and any other page that reads the section names would probably still treat them as a name. Trimming at the write also deals with stray spaces around a real name, which a label-only remedy would leave alone.

With three spaces in the first box, RenameSection receives three spaces today and will receive an empty string. With " Billing " it receives the padded text today and will receive "Billing". Spaces inside a name, as in "Key Dates", stay put, and a box that is already empty still sends an empty string. The slot order 1 to 8 and the reload afterwards do not change.

One consequence needs stating. The text boxes are filled from the stored names, and the comment there promises that saving unchanged input writes back the same values. That stops being true for a stored name that already has spaces around it, since the next save cleans it. I think that is welcome, because old blank names get repaired that way, but the comment has to say so. A test should pin down a whitespace-only value, a padded name, a name with an inner space and an empty box, and should cover every slot, since each argument is trimmed separately.

@@ -248,8 +248,9 @@
                 lblSection8.Text = section8;
 
             // Unlike the labels, the text boxes take the stored name even when it is empty, so an
-            // unassigned section shows as blank and saving unchanged input writes back the same
-            // values.
+            // unassigned section shows as blank and stays unassigned when the input is saved
+            // unchanged. Save trims each value, so a stored name with spaces around it is written
+            // back without them.
             txtSection1.Text = section1;
             txtSection2.Text = section2;
             txtSection3.Text = section3;
@@ -297,15 +298,20 @@
 
         /// <summary>
         /// Writes all eight text box values, in slot order 1 to 8, as the new section names for
-        /// this entity and group. It then reloads so the labels reflect what was stored. Relies on
-        /// Page_Init having set entityID.
+        /// this entity and group. Whitespace around each value is dropped first, so a box holding
+        /// only spaces leaves its section without a name. It then reloads so the labels reflect
+        /// what was stored. Relies on Page_Init having set entityID.
         /// </summary>
         private void Save()
         {
             MetaAdminDB db = new MetaAdminDB();
+            // An empty string is what marks a section as not assigned, so a blank entry must not
+            // reach the database as a run of spaces.
             db.RenameSection(entityID, SessionSettings.GroupId,
-                txtSection1.Text, txtSection2.Text, txtSection3.Text, txtSection4.Text,
-                txtSection5.Text, txtSection6.Text, txtSection7.Text, txtSection8.Text);
+                txtSection1.Text.Trim(), txtSection2.Text.Trim(),
+                txtSection3.Text.Trim(), txtSection4.Text.Trim(),
+                txtSection5.Text.Trim(), txtSection6.Text.Trim(),
+                txtSection7.Text.Trim(), txtSection8.Text.Trim());
 
             LoadSectionInfo();
 
